Perfil implements IDataErrorInfo, but its Error property always says there is nothing wrong, even when NomePerfil or DescricaoPerfil fails its own check. Anything that judges the profile as a whole, such as row-level validation in a grid, takes an incomplete profile for a good one.

Error should give the current messages for the name and the description, in that order, one per line, and stay null when both are fine. Asking for the state of PerfilTabelas, a genuine member with no rule, should also stop being treated as an unexpected property in debug builds. Per-property messages must not change.

Perfil answers validation questions in two ways. The indexer passes the column name to GetValidationError, which runs a real check for NomePerfil and DescricaoPerfil and leaves the error null for members such as NivelPerfil. Error, the other half of IDataErrorInfo, simply returns null. The two halves therefore contradict each other: the indexer can describe a bad field while the object claims to have no problem at all.

That matters because the interface defines Error as the message for the whole object. A consumer that works per object instead of per field has only that property to go on, and a constant null is indistinguishable from a valid profile. I do not know which screens read it today, so this still has to be checked, but any that do can only be getting the wrong answer for an incomplete profile.

I want Error computed from GetValidationError and not from a second set of calls to Validadores. The method already picks the rule and passes the result through MensagemErroFormatada, so reusing it makes the summary text match the text shown beside each field. If the rule for the name changes later, the summary follows without anyone touching it. The value is worked out on each read, so correcting a field is reflected the next time Error is asked for, with no stored state to go stale.

The summary needs to know which properties to ask about. Reflection could discover them, but a short private array, PropriedadesValidadas, holding the two names is easier to read and fixes the order: name first, then description. The cost is that a third rule added to the switch has to be added to the array too, so I leave a comment at the DescricaoPerfil case pointing there. Admin, NivelPerfil and PerfilTabelas stay out of the array because they have no rule that could fail.

Take a fresh Perfil with neither text filled in. Asking the indexer for "NomePerfil" runs ValidaCampoStringTamanhoMinimo on null, which probably yields a message, and "DescricaoPerfil" behaves the same way. Under the present getter Error is null regardless. Under the new one it holds both messages separated by Environment.NewLine. With NomePerfil set to "Caixa" and no description, the present getter again gives null, while the new one should give only the description message, assuming "Caixa" meets the minimum length.

When both fields pass, Error has to remain null and not become an empty string, since consumers may test for either. I skip results that are null or empty before collecting them, because I am inferring that MensagemErroFormatada hands back one of those when there is no error. An empty list then turns into null. Profiles built without a name or description are constructed exactly as before, including the bare new Perfil() that the program's tests assign to an employee; nothing is validated until someone reads Error or asks about a field.

The same switch has a related gap. PerfilTabelas is a public member of the profile, yet it has no case, so a request for it falls into the default branch. In a debug build with ShowDataError set to "true", that branch calls Debug.Fail and describes the member as unexpected, which is a false alarm about a property that merely has no rule. I give it an explicit case with a null error, just like NivelPerfil. The returned value is unaffected, because the default branch also leaves error null before the formatting step, and names that truly are unknown still reach the assertion.

A test should pin down four things: Error is null for a profile whose name and description are both valid; it equals the indexer's message when only one of them is bad; it contains both messages, name first, when both are bad; and it returns to null after the fields are corrected on the same instance. Comparing against the indexer instead of literal text keeps the test independent of the wording. A further debug check could ask for "PerfilTabelas" with ShowDataError on and confirm that no assertion fires.

@@ -1,5 +1,6 @@
 #region - using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,19 @@
     [DataContract]
     public class Perfil : Entidade, IDataErrorInfo
     {
+        #region - Campos
+
+        /// <summary>
+        /// Propriedades com regra em GetValidationError, na ordem em que aparecem em Error.
+        /// </summary>
+        private static readonly string[] PropriedadesValidadas =
+        {
+            "NomePerfil",
+            "DescricaoPerfil"
+        };
+
+        #endregion
+
         #region - Construtor
 
         #endregion
@@ -37,9 +51,28 @@
             get { return GetValidationError(columnName); }
         }
 
+        /// <summary>
+        /// Mensagens de erro do perfil como um todo, uma por linha, ou null se não houver erro.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                var erros = new List<string>();
+
+                foreach (string propriedade in PropriedadesValidadas)
+                {
+                    string erro = GetValidationError(propriedade);
+
+                    if (!string.IsNullOrEmpty(erro))
+                        erros.Add(erro);
+                }
+
+                if (erros.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, erros);
+            }
         }
 
         public override string GetValidationError(string propertyName)
@@ -54,10 +87,15 @@
                 case "NomePerfil":
                     error = Validadores.ValidaCampoStringTamanhoMinimo(NomePerfil);
                     break;
+                // Toda propriedade com regra, como NomePerfil e DescricaoPerfil,
+                // também deve constar em PropriedadesValidadas.
                 case "DescricaoPerfil":
                     error = (Validadores.ValidaCampoStringTamanhoMinimo(DescricaoPerfil));
                     break;
                 case "NivelPerfil":
+                    error = null;
+                    break;
+                case "PerfilTabelas":
                     error = null;
                     break;
                 default:
